The form that switches a customer between active and inactive lets the user save before the customer's state has loaded, or after the load fails, so a made-up state can be sent. Pressing save twice while the service answers sends the opposite state, and the form can be closed before the result is known. Saving should be possible only on a successfully loaded state and only once at a time, and the form should stay open until the answer arrives. F5 should repeat the load. The window title should show progress and which state saving will set.

The save handler works on one piece of state, m_inactivo. It starts at 0 in the field declaration, the load overwrites it with what the service returns, and the save inverts it in place before posting. That is sound only if a load has succeeded and no other save is pending. Nothing in these lines checks either condition, and the opening comment merely states the first as a rule for whoever uses the form.

The first gap is the missing or failed load. Transacc_CargarEstado is async void, so its caller gets control back before the answer arrives. If the response is not valid, the method simply ends, with the fields as they were. On a new form m_inactivo is then still 0, and a save turns it into 1 and posts it with whatever number txt_numero holds. The user asks to toggle a customer whose state was never known, and the request says inactive only because the field defaults to 0.

The second gap is overlap. The flip happens before the await, and the form stays live while the post is pending. Take a customer loaded with 0. The first press sets m_inactivo to 1 and sends 1. A second press before the answer reads 1, sets 0 and sends 0. The service probably ends in whichever state it handles last. If a post fails, the else branch flips the shared field once more, and that undo no longer matches the flip it was written for.

The third gap is closing early. If the user leaves while the post is pending, the form goes away without the OK result although the service may still accept the change. The calling screen in the customer maintenance form reads oForm.m_inactivo and compares it with 1, so it needs that field and the result to agree with what was really saved.

All three come from the form not knowing what it is doing at a given moment. I want a single phase value: not loaded, loading, ready, saving. Separate booleans for loaded and busy would also work, but they permit combinations that mean nothing, and each place would have to test the right pair. With one value, one method can set the buttons and the title together, and they cannot drift apart.

Blocking the save belongs on the button itself. With cmd_grabar enabled only in the ready phase, a click cannot start a save in any other phase. F10 probably ends in the same button, and PerformClick does nothing on a disabled button, so the shortcut needs no test of its own. A message on a premature save would be an alternative, but a disabled button with a title that explains why is quieter and cannot be raced.

Closing needs more than a disabled cancel button, because the window frame and the keyboard are also ways out. Overriding OnFormClosing covers them in one place. I cancel only when the reason is UserClosing or None. None matters because a dialog that ends through its DialogResult can arrive with that reason. A Windows shutdown or an application exit still goes through, since a pending request is no good reason to hold those up.

That choice brings a duty in the save: the phase must leave saving before the form calls Close on success, or the form would refuse its own closing. A finally around the await does this, and it also covers a post that throws. Without it an exception would leave a window the user cannot close. The exception itself still propagates out of the handler as it does now. The load gets no such wrapper: if it throws, the save stays blocked and the title keeps saying that it is loading, but the window can be closed and opened again.

I also stop changing m_inactivo ahead of the answer. The handler computes the requested value into a local, posts that, and assigns the field only when the service accepts. The compensating flip in the failure branch then has no purpose. With a loaded 0 and one rejected post, the present code goes 0, 1, 0 and sends 1 again on retry; the new code stays at 0 throughout and also sends 1 twice. After acceptance both leave 1 in the field, which is what the calling screen compares against.

A thrown post shows the difference. Today a loaded 0 has become 1 by then, the undo in the else branch never runs, and the next save sends 0, the state the customer already had. With the local value the field still holds 0 and the next save sends 1, the state the user asked for.

The rule for odd values stays as it is: 1 becomes 0 and anything else becomes 1. A customer loaded with 2 is displayed as NO ACTIVO and a save sends 1, so the title will say that saving leads to NO ACTIVO, which is accurate if slightly strange. One side effect improves: after a rejected post the present undo leaves 0 instead of the loaded 2, while the new code keeps 2. Normalising such values would change what is sent, and nothing here calls for that.

Once saving depends on a good load, a failed load needs a way forward other than reopening the form. F5 repeats the load for the number last requested. It acts only when the form is not loaded or is ready, so it never overlaps a running load or a save, and it does nothing if no number was ever given. If a reload fails after an earlier success, the old field contents remain but the save is blocked, because that state can no longer be trusted. The observation text is not touched by the load, so the user does not have to type it again.

The title is the place for the explanation because it needs no new control. I keep the designed text once after InitializeComponent and append the phase to it, so suffixes never pile up. When ready it names the state that saving will set, which removes the guesswork of a toggle. A caller that assigns its own title after construction would see it replaced, and that still has to be checked. The window position is stored under Name, so the title has no bearing on it.

Tests should use a service stand-in whose answers can be held back. They should pin down that no post leaves before a valid load or after an invalid one, that a second press during a pending post sends nothing, and that a user close is refused until the answer comes. For a loaded 0 they should check a rejected post followed by a retry, expecting 1 in both requests, 0 in m_inactivo between them, and 1 with an OK result at the end. A throwing post should leave the form closable, and F5 after a failed load should make saving possible once the answer is valid.

@@ -1,9 +1,10 @@
 /*
  * Toggles one customer between active and inactive. Transacc_CargarEstado fetches the customer's
  * state by number from the srv_cxc service, fills the read-only fields and keeps the flag in
- * m_inactivo. Saving flips that flag, posts it with the observation text and closes with OK if the
- * service accepts it. The load must run before saving, because the save sends the opposite of
- * whatever m_inactivo holds. The window position is remembered per user between openings.
+ * m_inactivo. Saving posts the opposite of that flag with the observation text; m_inactivo takes
+ * the new value and the form closes with OK only if the service accepts it. Saving is possible
+ * only after a load has succeeded, F5 repeats the load, and the user cannot close the form while a
+ * save is pending. The window position is remembered per user between openings.
  */
 using C1.Win.C1FlexGrid;
 using brilevia;
@@ -27,9 +28,21 @@
         /// </summary>
         public int m_inactivo = 0;
 
+        // What the form is doing. Saving, reloading and closing depend on it.
+        private enum FaseForm { SinCargar, Cargando, Lista, Grabando }
+        private FaseForm m_fase = FaseForm.SinCargar;
+
+        // Customer of the last load, which F5 repeats.
+        private long m_numero = 0;
+
+        // Window title as designed, before the current phase is appended to it.
+        private string m_titulo = "";
+
         public cxc_mant_clientes_inacact()
         {
             InitializeComponent();
+            m_titulo = Text;
+            CambiarFase(FaseForm.SinCargar);
         }
 
         private void cxc_mant_clientes_inacact_Load(object sender, EventArgs e)
@@ -42,6 +55,39 @@
         {
             sam3_core.SaveSettingUsrInt(Name, "left", Left);
             sam3_core.SaveSettingUsrInt(Name, "top", Top);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The result of a pending save is still unknown, so the user has to wait for it.
+            // None is the reason given when a dialog ends through its DialogResult.
+            if ((m_fase == FaseForm.Grabando) && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        // A value of 1 becomes 0, and any other value becomes 1.
+        private int EstadoAlGrabar()
+        {
+            return (m_inactivo == 1) ? 0 : 1;
+        }
+
+        private static string NombreEstado(int inactivo)
+        {
+            return (inactivo == 0) ? "ACTIVO" : "NO ACTIVO";
+        }
+
+        private void CambiarFase(FaseForm fase)
+        {
+            m_fase = fase;
+            cmd_grabar.Enabled = (fase == FaseForm.Lista);
+            cmd_cancelar.Enabled = (fase != FaseForm.Grabando);
+            Text = m_titulo + " - " + (
+                (fase == FaseForm.Cargando) ? "Cargando..." :
+                (fase == FaseForm.Grabando) ? "Grabando..." :
+                (fase == FaseForm.Lista) ? "Al grabar pasa a " + NombreEstado(EstadoAlGrabar()) :
+                "Sin cargar, F5 para reintentar");
         }
 
         private void cxc_mant_clientes_inacact_KeyDown(object sender, KeyEventArgs e)
@@ -55,6 +101,16 @@
                 return;
             }
 
+            if ((e.KeyCode == Keys.F5) && !e.Alt & !e.Control & !e.Shift)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Never overlaps a running load or save.
+                if ((m_numero != 0) && (m_fase == FaseForm.SinCargar || m_fase == FaseForm.Lista))
+                    Transacc_CargarEstado(m_numero);
+                return;
+            }
+
             if ((e.KeyCode == Keys.F10) && !e.Alt & !e.Control & !e.Shift)
             {
                 e.Handled = true;
@@ -68,8 +124,11 @@
         {
             mod_apiresp resp_api;
 
-            // For customer 42 the query is "id=42". If the response is not valid, nothing is
-            // updated and the fields keep their previous contents.
+            m_numero = numero;
+            CambiarFase(FaseForm.Cargando);
+
+            // For customer 42 the query is "id=42". If the response is not valid, the fields keep
+            // their previous contents, but saving stays blocked until a load succeeds.
             resp_api = await clscom.Api_Get("srv_cxc", "cxc_mant_clientes_estadoget", "id=" + numero.ToString(), true);
             if ((resp_api.valido))
             {
@@ -78,10 +137,13 @@
                 txt_numero.Value = x.cliente_num;
                 txt_nombre.Text = x.cliente_nombre;
                 m_inactivo = x.cliente_inactivo;
-                txt_estado.Text = (x.cliente_inactivo == 0) ? "ACTIVO" : "NO ACTIVO";
+                txt_estado.Text = NombreEstado(x.cliente_inactivo);
                 txt_estado.BackColor = (x.cliente_inactivo == 0) ? Color.GreenYellow : Color.LightPink;
-                return;
-            }
+                CambiarFase(FaseForm.Lista);
+                return;
+            }
+
+            CambiarFase(FaseForm.SinCargar);
 
         }
 
@@ -107,29 +169,38 @@
                     return;
                 }
 
-            // A value of 1 becomes 0, and any other value becomes 1. For example, a loaded 0 is
-            // sent as 1.
-            m_inactivo = (m_inactivo == 1) ? 0 : 1;
+            // For example, a loaded 0 is sent as 1. m_inactivo keeps the loaded value until the
+            // service accepts the new one.
+            int nuevo = EstadoAlGrabar();
 
             SamServer.mod_cxc_clienteestado x = new SamServer.mod_cxc_clienteestado();
 
             x.cliente_num = Mycls.tolng(txt_numero.Value);
             x.cliente_nombre = txt_nombre.Text;
-            x.cliente_inactivo = m_inactivo;
+            x.cliente_inactivo = nuevo;
             x.cliente_observacion = txt_observacion.Text;
 
-            resp_api = await clscom.Api_Post(x, "srv_cxc", "cxc_mant_clientes_estadosave");
+            CambiarFase(FaseForm.Grabando);
+            try
+            {
+                resp_api = await clscom.Api_Post(x, "srv_cxc", "cxc_mant_clientes_estadosave");
+            }
+            finally
+            {
+                // Has to come before Close, which is refused while saving.
+                CambiarFase(FaseForm.Lista);
+            }
+
             if ((resp_api.valido))
             {
+                m_inactivo = nuevo;
                 DialogResult = DialogResult.OK;
                 Close();
                 return;
             }
             else
             {
-                // Undoes the flip from before the post, so that retrying sends the same requested
-                // state again instead of the unchanged one.
-                m_inactivo = (m_inactivo == 1) ? 0 : 1;
+                // m_inactivo still holds the loaded value, so retrying sends the same state again.
                 txt_nombre.Focus();
             }
 
